Deciding how the shop's daily card offers refresh is spread across four small private steps: one asks the clock, one renews the offers and stamps the check time, one keeps the current offers, and one picks between them. The cheat for skipping to the next day reaches into the middle of that chain. To see when offers renew and when the check time moves, one has to jump between all of them. The choice should be readable in one place, with the cheat taking the same path. Behaviour for tab selection and the cheat must stay exactly as it is.

Today, selecting the shop tab runs Initialize and then Refresh. Refresh asks IsNewDay, which only returns NextTimeChecker.ShopRefresh_Hours.IsNextGameDay(). On true it calls NewDayRefresh, which tells shopCardManager to do its new-day refresh and then calls SetCheckAtNow. On false it calls OldDayRefresh, which only forwards to shopCardManager.OldDayRefresh(). CheatNextDay skips the decision and calls NewDayRefresh directly.

So the rule is "renew and stamp on a new day, otherwise keep" plus "the cheat always renews and stamps". It sits in four methods, and each is one or two lines. None of them is reused except NewDayRefresh, and that is reused only by the cheat. The one-line IsNewDay and OldDayRefresh add a name but no meaning. The pairing of NewDayRefresh with SetCheckAtNow is the one fact that matters: the stamp is what keeps the next selection on the same day from renewing again. That pairing is explained by a comment inside a method that sits apart from the decision that depends on it.

I want one method that holds the whole decision, with the cheat as a flag on it rather than a second entry point into half of it. Refresh takes a forceNewDay parameter. Its condition becomes forceNewDay || NextTimeChecker.ShopRefresh_Hours.IsNextGameDay(). The true branch renews the card offers and stamps the check time. The false branch keeps the current offers. ItemSelected calls Refresh(false) and CheatNextDay calls Refresh(true). IsNewDay, NewDayRefresh and OldDayRefresh go away. They are private, so nothing outside the class can depend on them, and every caller of them is in this class.

I considered the other shape the code suggests: keep NewDayRefresh as a shared helper and only fold IsNewDay and OldDayRefresh into Refresh. That still leaves the cheat and the daily path as two routes into the stamping, and still separates the decision from its consequence. With a flag, the short-circuit of || states the cheat's meaning directly: it is the new-day branch with the clock question skipped.

The short-circuit matters for exact equivalence. Before, CheatNextDay never consulted IsNextGameDay. With forceNewDay true, the || never evaluates the clock call either. So if IsNextGameDay has side effects or costs in NextTimeChecker, which I would have to check, the cheat still does not trigger them. On the tab path, forceNewDay is false and the clock is asked exactly once, as before. The order inside the new-day branch stays the same: card manager first, then SetCheckAtNow.

Take a first selection of the shop tab on a fresh game day. Before, IsNewDay returns true, shopCardManager.NewDayRefresh() runs, and then SetCheckAtNow records the time. After, Refresh(false) evaluates false || true, takes the same branch, and makes the same two calls in the same order. A second selection later that day: before, IsNewDay returns false and only shopCardManager.OldDayRefresh() runs. After, false || false falls to the else branch with the same single call.

Now the cheat, called in the middle of a day when IsNextGameDay would say false. Before, CheatNextDay calls NewDayRefresh, so the card manager renews and the check time is set to now. After, Refresh(true) short-circuits to the first branch and makes the same two calls. The next tab selection then sees no new day in both versions, because the stamp was moved the same way.

The public surface does not change. CheatNextDay keeps its name, takes no arguments, and returns void. IsNoteworthy, NoteworthyEvent, container, containerIndex and the section fields are untouched. MMManager, the test scenes and ShopChestBooster's own selection hook use only those members, so they compile and behave as today. ShopChestBooster refreshes itself on the same container event and does not go through this class's Refresh, so it is unaffected.

Initialize, Awake and Start stay as they are. The cheat still does not call Initialize, as before. If it is invoked before Start it reaches shopCardManager without Init exactly as it does now. I am not changing that here, because it would be a behaviour change rather than a simplification.

The comments need to follow the code. The comment on SetCheckAtNow moves into the new Refresh and now states both halves: the new-day branch stamps the check so the clock test stays false until the next game day, and a forced refresh skips the clock test. The doc comment on CheatNextDay still holds: it forces the new-day refresh and resets the check time whatever the clock says. The header comment describes selection behaviour correctly; I extend its last sentence to say the cheat takes the same path with the new day forced.

A test should pin the three cases against a controllable NextTimeChecker. On a new day, selection calls the card manager's new-day refresh once and moves the check time. On the same day, selection calls only the old-day refresh and leaves the check time alone. The cheat calls the new-day refresh and stamps the time even when the clock says it is the same day. A follow-up selection after the cheat should then take the old-day branch.

Indentation, brace placement and comment style follow the file as it is. No new imports are needed, since the new code calls only NextTimeChecker and shopCardManager members that the file already uses in the same way.

@@ -3,7 +3,8 @@
  * and events, and refreshes the daily card offers whenever its tab is selected in the container.
  * Initialize is guarded by initialized, so Start and the first tab selection can both call it
  * safely. On selection, a new game day triggers the daily refresh and resets the check time;
- * otherwise the current offers are refreshed.
+ * otherwise the current offers are refreshed. CheatNextDay takes the same path with the new day
+ * forced.
  */
 using UnityEngine;
 using BrivaVia.Lantelin;
@@ -72,38 +73,24 @@
         if (index == containerIndex)
         {
             Initialize();
-            Refresh();
+            Refresh(false);
             refreshTimeGO.SetActive(true);
         }
     }
 
-    private void Refresh()
+    private void Refresh(bool forceNewDay)
     {
-        if (IsNewDay())
+        // The new-day branch renews the daily offers and records now as the last check, so the
+        // clock test stays false until the next game day. A forced refresh skips the clock test.
+        if (forceNewDay || NextTimeChecker.ShopRefresh_Hours.IsNextGameDay())
         {
-            NewDayRefresh();
+            shopCardManager.NewDayRefresh();
+            NextTimeChecker.ShopRefresh_Hours.SetCheckAtNow();
         }
         else
         {
-            OldDayRefresh();
+            shopCardManager.OldDayRefresh();
         }
-    }
-
-    private bool IsNewDay()
-    {
-        return NextTimeChecker.ShopRefresh_Hours.IsNextGameDay();
-    }
-
-    private void NewDayRefresh()
-    {
-        shopCardManager.NewDayRefresh();
-        // Records now as the last check, so IsNewDay stays false until the next game day.
-        NextTimeChecker.ShopRefresh_Hours.SetCheckAtNow();
-    }
-
-    private void OldDayRefresh()
-    {
-        shopCardManager.OldDayRefresh();
     }
 
     /// <summary>
@@ -111,6 +98,6 @@
     /// </summary>
     public void CheatNextDay()
     {
-        NewDayRefresh();
+        Refresh(true);
     }
 }
